When the jump stamina patch no longer fits the methods it targets, its failure says too little to act on. Jump and MultiJump share one fixed message, which does not say which of them failed, which call was miscounted or how many were found. A Character or DoubleJump method that can't be found by name isn't reported by this code at all. Patching should still stop in these cases, but the exception should name the method at fault. For a wrong call count, it should also give the expected count, the count found and where those calls are. Successful patching must behave as it does now.

The transpiler counts HaveStamina calls in checks and ForceJump calls in launches, and it throws an InvalidOperationException when a count is wrong. That strictness is right, because a half-applied jump patch would be worse than none. The weak part is the text. "Jump methods changed; expected two ground checks and one air-jump launch." is a constant, although three different mismatches lead to it: HaveStamina in Jump, HaveStamina in MultiJump and ForceJump in MultiJump.

For one of these the text even misleads. MultiJump is expected to contain no HaveStamina call, so one such call there makes checks 1 and fails the condition. The message then talks about two ground checks, which is the expectation for Jump. Someone reading a log would probably inspect the wrong method first. The code knows original, both counts and the expected values when it throws, so the message only has to carry them.

The second gap is in the lookups. AccessTools.Method returns null when it finds nothing, and neither TargetMethods nor the transpiler tests the result. The nameof arguments are checked only at compile time, so a method can still be absent from the assembly that is loaded at run time. A null target or a null argument to Calls then surfaces as an error inside Harmony, probably one that doesn't mention the missing name. That still has to be checked against the Harmony version in use, but the name is certainly best known here.

I route the four lookups of foreign methods through one helper, RequireMethod, which throws a MissingMethodException with the type's full name and the method name. CanJump and LaunchAirJump live in this same class, so they can't go missing separately, and I leave their lookups alone. One consequence is that ForceJump is now required while Jump is being transpiled too, although only the MultiJump branch uses it. I accept that, because MultiJump can't be patched without ForceJump, and the exception names ForceJump in either case.

For the counts I want more than a number. If Jump suddenly has three HaveStamina calls, the count alone doesn't show where to look, and the order matters because only the first call is redirected to CanJump. So checks and launches become lists of positions, and the count is the list's length. The position is a zero-based index into the instructions the transpiler receives. It is not an IL byte offset, so I call it an instruction position in the message.

The replacement rule must not shift. Today checks++ == 0 is true only for the first matching call. In the new form I add the position and then test checks.Count == 1, which is true for exactly the same call. The second call in Jump is still recorded and passed on untouched. The index starts at -1 and is incremented at the top of the loop, so the first instruction has position 0 whether or not it matches anything.

Take a Jump body with a single HaveStamina call at position 14. At present checks ends at 1, the comparison with 2 fails, and the fixed sentence is thrown. With the new lines, the list holds 14, and the text after the method's name reads "changed; calls to HaveStamina: expected 2, found 1 (instruction positions: 14)." For a MultiJump body with ForceJump at positions 30 and 52, the fixed sentence appears again today. The new text names MultiJump and reads "calls to ForceJump: expected 1, found 2 (instruction positions: 30, 52)."

When no call is found, the position list would be empty and the parentheses would look broken, so the message says none there. If both counts in MultiJump are wrong, HaveStamina is reported first and ForceJump only after that is resolved. I considered collecting all mismatches into one message, but this takes extra machinery for a rare case, and the first mismatch already points at the right method.

I keep InvalidOperationException for the count failures, because anything that catches it today should go on catching it. Logging a warning and continuing would be the other option, but that would leave the game running with a jump check that no longer matches the real cost. The throw also stays after the loop, so the counting covers the whole method body. The header comment describes only the count failure, so it has to mention the missing-method case as well.

A test should feed the transpiler instruction lists for both originals. Two HaveStamina calls for Jump, and one ForceJump with no HaveStamina for MultiJump, must pass with only the first check or the launch redirected. Each wrong count, including zero, should throw an InvalidOperationException whose message contains the method name, both numbers and the positions. A separate case should ask RequireMethod for a name that doesn't exist and expect that name in the MissingMethodException.

@@ -4,8 +4,9 @@
  * character and base cost. CanJump lowers the cost by the MovementStamina modifier, raises it by
  * the equipment jump modifier, passes it through status effects and scales it by the game's
  * stamina rates. In DoubleJump.MultiJump, the single ForceJump call goes through LaunchAirJump, so
- * SwimmingDoubleJump adjusts the velocity first and records the launch after. The transpiler
- * throws when the expected call counts aren't found.
+ * SwimmingDoubleJump adjusts the velocity first and records the launch after. Patching stops with
+ * an exception when a game or EpicLoot method isn't found, or when a call count isn't the expected
+ * one. The exception names the method and, for a count, gives the positions of the calls.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -23,8 +24,17 @@
     {
         private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
         {
-            yield return AccessTools.Method(typeof(Character), nameof(Character.Jump));
-            yield return AccessTools.Method(typeof(DoubleJump), nameof(DoubleJump.MultiJump));
+            yield return RequireMethod(typeof(Character), nameof(Character.Jump));
+            yield return RequireMethod(typeof(DoubleJump), nameof(DoubleJump.MultiJump));
+        }
+
+        /// Finds a method by name and throws when it is missing. The names are only
+        /// checked at compile time, so the loaded assembly can still lack the method.
+        private static System.Reflection.MethodInfo RequireMethod(System.Type type, string name)
+        {
+            return AccessTools.Method(type, name) ??
+                   throw new System.MissingMethodException(
+                       $"{type.FullName}.{name} was not found; the jump stamina patch can't be applied.");
         }
 
         private static bool CanJump(Character character, float baseCost)
@@ -55,21 +65,28 @@
             System.Reflection.MethodBase original)
         {
             var groundJump = original.DeclaringType == typeof(Character);
-            var check = AccessTools.Method(typeof(Character), nameof(Character.HaveStamina));
+            var check = RequireMethod(typeof(Character), nameof(Character.HaveStamina));
             var replacement = AccessTools.Method(typeof(JumpStaminaEligibility), nameof(CanJump));
-            var launch = AccessTools.Method(typeof(Character), nameof(Character.ForceJump));
-            var checks = 0;
-            var launches = 0;
+            var launch = RequireMethod(typeof(Character), nameof(Character.ForceJump));
+            var checks = new List<int>();
+            var launches = new List<int>();
+            var index = -1;
 
             foreach (var instruction in instructions)
             {
-                // Only the first HaveStamina call is replaced; the second is only counted. The
+                ++index;
+
+                // Only the first HaveStamina call is replaced; any other is only recorded. The
                 // instance call's stack, the character and the cost, matches the static CanJump
                 // parameters.
-                if (instruction.Calls(check) && checks++ == 0)
+                if (instruction.Calls(check))
                 {
-                    instruction.opcode = OpCodes.Call;
-                    instruction.operand = replacement;
+                    checks.Add(index);
+                    if (checks.Count == 1)
+                    {
+                        instruction.opcode = OpCodes.Call;
+                        instruction.operand = replacement;
+                    }
                 }
 
                 // The instance ForceJump(velocity, effects) maps onto the static
@@ -78,7 +95,7 @@
                 {
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = AccessTools.Method(typeof(JumpStaminaEligibility), nameof(LaunchAirJump));
-                    ++launches;
+                    launches.Add(index);
                 }
 
                 yield return instruction;
@@ -86,10 +103,24 @@
 
             // Jump must contain exactly two HaveStamina calls and MultiJump none, plus exactly one
             // ForceJump.
-            if (checks != (groundJump ? 2 : 0) || (!groundJump && launches != 1))
+            RequireCalls(original, check, groundJump ? 2 : 0, checks);
+            if (!groundJump)
             {
+                RequireCalls(original, launch, 1, launches);
+            }
+        }
+
+        /// Throws when the caller doesn't contain the expected number of calls. The
+        /// positions are zero-based indexes into the instructions the transpiler received.
+        private static void RequireCalls(System.Reflection.MethodBase caller, System.Reflection.MethodBase called,
+            int expected, List<int> found)
+        {
+            if (found.Count != expected)
+            {
+                var positions = found.Count == 0 ? "none" : string.Join(", ", found);
                 throw new System.InvalidOperationException(
-                    "Jump methods changed; expected two ground checks and one air-jump launch.");
+                    $"{caller.DeclaringType?.FullName}.{caller.Name} changed; calls to {called.Name}: " +
+                    $"expected {expected}, found {found.Count} (instruction positions: {positions}).");
             }
         }
     }
